A history item that is created without a parent and later added as a child appears under the node it was added to, yet still has no parent of its own. Walking down the tree finds it, but walking up from it stops there. Adding a child should leave both directions in agreement, without disturbing items that were already created with a parent.

The tree is held in two directions: each node has a Children list, and each node has a `_parent` reference. `AddChild` only maintains the first. It appends the child and does nothing else, while `_parent` is readonly and can only be given at construction. The header comment admits this by telling callers that every child must be constructed with its parent passed in. Forgetting that raises no error; it simply leaves a node that is listed under a parent it does not know about.

Take a root `root` and an item `step` built without a parent. Today `root.AddChild(step)` puts `step` in `root.Children`, and its `_parent` stays null, so `step` looks like a second root to anything that climbs. With the new lines the same call also sets `step._parent` to `root`. If `step` is built with `root` as its parent, the null check fails and the result is the same as today. The tree service already passes a parent when it builds its nested items, and only the top "Method" item is built without one, so I expect the history it produces to stay the same.

I considered throwing when the child's parent is not the node it is being added to. That would turn a silent mismatch into an exception for calls that succeed now, and it would still leave the caller to do the linking. Overwriting whatever parent the child has is also wrong, because a parent given explicitly at construction is a deliberate choice. Filling in only a missing parent is the narrowest repair. It means `_parent` can no longer be readonly, but the only new assignment sits in `AddChild` and never replaces a value that is already set.

Giving up readonly has one consequence I want to contain. A parent that must exist before its child is constructed can never form a loop among these items, but a parent assigned later can: adding a root to itself, or to one of its own descendants, would make the upward chain circular, and a climb to the top would never end. So before linking I walk up from the receiving node, and if I meet the child on the way I leave its parent alone. The child is still appended to Children in that case, as it is now. The walk follows only `HistoryMethodItem` parents, so it ends at any other implementation of the interface. Children of another implementation are not linked either, since their private state is out of reach, and the header comment has to state that limit.

Tests should pin down four cases: an item without a parent gains the receiving node as its parent; an item constructed with a different parent keeps it; an item added to a second node keeps the first one; and adding a root to itself or beneath its own descendant leaves its parent null. Each case should also check that the child still lands in Children.

@@ -1,8 +1,9 @@
 /*
  * Represents one node in a tree of method steps for showing a run's history, keeping the original
- * step object, a display name, dither parameters, children, step details and sample positions. The
- * parent is fixed at construction, and AddChild does not set it on the child, so each child must
- * be constructed with its parent passed in.
+ * step object, a display name, dither parameters, children, step details and sample positions. A
+ * parent passed in at construction is never replaced. A HistoryMethodItem constructed without one
+ * gets its parent from the first node it is added to through AddChild; other implementations of
+ * IHistoryMethodItem must still be constructed with their parent.
  */
 using System.Collections.Generic;
 using Taldarix.Common;
@@ -15,7 +16,7 @@
         private readonly object _methodStep;
         private readonly IHistoryDitherParametersDisplay _ditherParameters;
         private bool _isSelected;
-        private readonly IHistoryMethodItem _parent = null;
+        private IHistoryMethodItem _parent = null;
         private List<IStepDetail> _stepDetails = new List<IStepDetail>();
         private List<HolderPosition> _samplePositions = new List<HolderPosition>();
         private IndexedSamplePositions _indexedPositions = new IndexedSamplePositions();
@@ -48,6 +49,22 @@
         public void AddChild(IHistoryMethodItem child)
         {
             Children.Add(child);
+
+            // Only a missing parent is filled in. An item that is this node or one of its
+            // ancestors is left alone, so that walking up the parents always ends.
+            if (child is HistoryMethodItem item && item._parent == null && !IsSelfOrDescendantOf(item))
+                item._parent = this;
+        }
+        private bool IsSelfOrDescendantOf(HistoryMethodItem other)
+        {
+            HistoryMethodItem node = this;
+            while (node != null)
+            {
+                if (node == other)
+                    return true;
+                node = node._parent as HistoryMethodItem;
+            }
+            return false;
         }
         public void AddStepDetail(IStepDetail detail)
         {
